When the General settings panel rejects a site number that is not a number, the rejected text still stays in the installation settings, although the save reported failure. A rejected site number should leave the previous one in force. Other fields should still be saved as today.

SaveConfigVars calls m_fields.SaveAll() first and only then tries decimal.TryParse on InstallationSettings.SiteNumber. By the time the check fails, the bad text has already replaced the good value, and returning false undoes nothing. The settings dialog hands this editor its own InstallationSettings object, so the rejected text sits in an object that is used outside the panel. If the user then abandons the dialog, that text probably stays there for the rest of the run, and the session needs a number.

Checking before writing would be the obvious alternative, but the code here reads the typed value only through InstallationSettings, after SaveAll has run. Holding the typed site number in a separate field until it passes would split the save into two paths for one value. Remembering the old SiteNumber before SaveAll and assigning it back on failure is smaller and keeps the check as it is. I limit this to the site number, because it is the only value the check rejects. The other fields keep what the user entered, and the class summary has to say so.

Take a stored site number of "400.0" and a typed "A1". Today the warning appears, the method returns false and SiteNumber is "A1". With the change the warning and the result are the same, but SiteNumber is "400.0" again. If the user types "410", it parses, the method returns true and "410" is kept, both now and afterwards.

The old value should go back before the message box opens, so that nothing running while the warning is up can read the bad number. When validate is false the check is skipped, so "A1" is still written as it is now. A test should pin down the rejected, accepted and unvalidated cases, and also that another field changed in a rejected save keeps its new value. It still has to be checked whether the dialog reloads the panel after a false return, because a reload would then show the previous number instead of the typed text.

@@ -12,8 +12,9 @@
     /// Binds the installation's server, company, site and branch fields, and three customer-list
     /// options from Settings, to one SettingFields list built on first load. Text values are
     /// trimmed as they are written back. Saving writes every field first. When validate is true it
-    /// then checks that the site number parses as a decimal, showing a warning and returning false
-    /// when it does not.
+    /// then checks that the site number parses as a decimal. When it does not, the site number from
+    /// before the save is put back, a warning is shown and false is returned; the other fields keep
+    /// their new values.
     /// </summary>
     public class GeneralSettingEditor : UserControl, IConfigEditor
     {
@@ -51,14 +52,18 @@
 
         public bool SaveConfigVars(bool validate)
         {
-            // Values are written before the check, so a false return still leaves the unparsable
-            // site number in InstallationSettings.
+            // Values are written before the check, so the previous site number is remembered here
+            // and put back when the new one is rejected.
+            string previousSiteNumber = InstallationSettings.SiteNumber;
             m_fields.SaveAll();
             decimal number;
             // With the current culture, "400.0" passes, while "" or "A1" fails; with validate
             // false the check is skipped.
             if (validate && !decimal.TryParse(InstallationSettings.SiteNumber, out number))
             {
+                // Restored before the warning opens, so that nothing reads the rejected number
+                // while the message box is showing.
+                InstallationSettings.SiteNumber = previousSiteNumber;
                 FormLogger.ShowMessageBoxWithLog(this, "The site number must be a number, e.g. 400.0.", "Settings",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, LogSource);
                 return false;
